The detailed day-end report says who sold and what was sold, but not when. An owner planning shifts or kitchen hours cannot tell the lunch rush from a dead afternoon. The detailed report data should also carry paid sales by hour of the day, with the number of sales and the amount for each hour. Hours should run in the order of the business day, so that sales after midnight come last, and a quiet hour between two busy ones should appear with zeros. Existing figures and the printed slip stay as they are.

The detailed report already loads everything this needs. BuildDetailed keeps the paid sales whose PaidAt, or SaleDate when PaidAt is null, lies at or after start and before endExclusive. That moment decides whether a sale belongs in the window, and then it is dropped. DayEndThermalReport has lists for UserSales and CategorySales, and nothing that says at what time of day the money came in.

The breakdown should rest on the same sales list and the same PaidAt ?? SaleDate expression. A sale opened at 23:50 and paid at 00:10 is selected by its payment time, so it has to land in hour 0 and not in hour 23. Using SaleDate alone would put it in an hour that disagrees with the filter. Working from the filtered list also needs no further database query, and every selected sale falls into exactly one hour.

I considered reusing DayEndThermalRow with the hour as its name. It has no place for the number of sales, and a formatted label such as an hour range would push a display decision into the data. Adding a count to that record is worse: existing tests build it from a name and an amount and compare by value, so a new member could break those comparisons or blur what they check. A separate record with the hour, the count and the amount leaves it alone. The hour stays an int, so whatever displays it chooses the format.

Order needs some thought, because a restaurant day often crosses midnight. Sorting by plain hour would put 00:20 ahead of lunch. Instead I measure each hour as its distance from start.Hour, wrapped at 24. With a start at 10:00, noon has distance 2 and midnight has distance 14, so the list follows the working day. Sorting by amount, largest first, would suit a ranking, but it would hide the shape of the day, which is the whole point here.

Take a window from 10:00 to 04:00 the next day, with sales of 120 at 12:15, 80 at 12:40, 200 at 14:05 and 150 at 00:20. Today the report selects all four and says nothing about their hours. With the new lines the list has thirteen rows: hour 12 with 2 sales and 200, hour 13 with 0 and 0, hour 14 with 1 and 200, hours 15 to 23 with zeros, and hour 0 with 1 and 150. The empty hours matter, since a list that jumps from 14 to 0 is easy to misread. I fill only between the first and last hour with sales, so a long closed morning adds no noise.

Some windows need a defined answer. With no paid sales the list is empty, and the lookup must be checked before asking for its smallest key, because Min on an empty sequence of int keys throws. A window longer than a day adds the same hour of different days together, which is what hour of the day means. A window that starts at 06:30 and runs a full day puts 06:10 of the next morning into the same first row as 06:40. I accept that and say so in the comment on the property, since splitting the hour would produce two rows with the same label.

For callers this is purely additive. BuildDetailed keeps its signature, and the new property defaults to an empty array like the two lists beside it, so a report created by hand still works. The slip layout reads the report's members by name, so it prints what it prints today; showing the hours there is a separate step. The amounts are sums of TotalAmount, whereas Total comes from the payment summary, so the two probably can differ, and I would not promise that they match.

Tests should pin the example above, including the zero row at 13 and hour 0 in last place. They should also cover a sale whose SaleDate and PaidAt fall in different hours, one with a null PaidAt, an empty window that yields no rows, and a two-day window in which equal hours add up.

@@ -1,8 +1,9 @@
 /*
  * Produces day-end figures for the half-open window from start up to endExclusive. Calculate
  * returns only the payment totals from PaymentSummaryService. BuildDetailed adds sales per user
- * and per category, the closed order count, the average order, and complimentary, return and
- * discount totals. TrySavePdf builds the detailed report for an inclusive end time and renders it
+ * and per category, paid sales per hour of the day, the closed order count, the average order,
+ * and complimentary, return and discount totals. TrySavePdf builds the detailed report for an
+ * inclusive end time and renders it
  * into a RAPORLAR folder on the desktop. It reports failure through its out parameters instead of
  * throwing.
  */
@@ -21,6 +22,11 @@
 }
 
 public sealed record DayEndThermalRow(string Name, decimal Amount);
+
+/// <summary>
+/// Paid sales within one hour of the day. Hour runs from 0 to 23, so 14 covers 14:00 up to 15:00.
+/// </summary>
+public sealed record DayEndHourlyRow(int Hour, int SaleCount, decimal Amount);
 
 public sealed class DayEndThermalReport
 {
@@ -42,6 +48,11 @@
     public decimal? ExtrasTotal { get; init; }
     public IReadOnlyList<DayEndThermalRow> UserSales { get; init; } = Array.Empty<DayEndThermalRow>();
     public IReadOnlyList<DayEndThermalRow> CategorySales { get; init; } = Array.Empty<DayEndThermalRow>();
+    /// <summary>
+    /// Rows run in business-day order, beginning from the hour in which the window starts. In a
+    /// window that reaches the same hour on more than one day, those sales share one row.
+    /// </summary>
+    public IReadOnlyList<DayEndHourlyRow> HourlySales { get; init; } = Array.Empty<DayEndHourlyRow>();
 }
 
 public static class DayEndReportService
@@ -68,6 +79,22 @@
         // Paid sales are filtered in memory on PaidAt, or on SaleDate when PaidAt is null, so each
         // sale counts in the window in which it was paid.
         var sales = db.Sales.Where(s => s.IsPaid).ToList().Where(s => (s.PaidAt ?? s.SaleDate) >= start && (s.PaidAt ?? s.SaleDate) < endExclusive).ToList();
+        // Hours are keyed by their distance from the starting hour, so sales after midnight come
+        // after the evening. Example: with a start at 10:00, hour 12 has key 2 and hour 0 has key 14.
+        var salesByOffset = sales.ToLookup(s => ((s.PaidAt ?? s.SaleDate).Hour - start.Hour + 24) % 24);
+        var hourlyRows = new List<DayEndHourlyRow>();
+        if (salesByOffset.Count > 0)
+        {
+            int firstOffset = salesByOffset.Min(g => g.Key);
+            int lastOffset = salesByOffset.Max(g => g.Key);
+            // Hours without sales between the first and the last busy hour are kept as zero rows.
+            for (int offset = firstOffset; offset <= lastOffset; offset++)
+            {
+                var hourSales = salesByOffset[offset];
+                hourlyRows.Add(new DayEndHourlyRow((start.Hour + offset) % 24, hourSales.Count(), hourSales.Sum(s => s.TotalAmount)));
+            }
+        }
+
         var saleIds = sales.Select(s => s.Id).ToHashSet();
         // Discount lines are left out of the category sums; discounts appear separately as
         // DiscountTotal.
@@ -111,7 +138,8 @@
             ReturnTotal = returns.Sum(r => r.Amount),
             DiscountTotal = RestaurantDiscountService.ReportTotal(db, start, endExclusive),
             UserSales = userRows,
-            CategorySales = categoryRows
+            CategorySales = categoryRows,
+            HourlySales = hourlyRows
         };
     }
 
